Stopping the processor consoles returns as soon as the kill requests are sent, and says nothing about a console that could not be killed. Setup code can then run into files the consoles still hold. Let callers give an overall time limit in milliseconds to wait for the consoles to exit, and report whether all are gone. Calls without a limit must keep returning without waiting.

StopProcessorConsoles takes every process with the processor console name, calls Kill on each, and swallows whatever Kill throws. Two things get lost. Kill only requests termination, so the method can return while a console is still shutting down and holding its files. A console that refuses to die, for instance because it runs under another account, looks exactly like one that went away, because the catch is empty and the method returns void.

I want the method to accept a timeout and answer with a bool. An optional timeoutInMilliseconds that defaults to 0 keeps the existing bare call in the test setup helper compiling and returning without a wait, and that call can go on ignoring the result. The stop of the service itself already takes a millisecond value, with callers passing 30000, so the unit is familiar. Changing void to bool does mean that assemblies using this one have to be rebuilt together with it, which is probably what happens anyway.

All kills go out first and the waiting comes afterwards, so the consoles shut down in parallel. I could wait right after each Kill inside the existing loop, but then the second console would not even be asked to stop until the first had gone. A full timeout per process is also wrong: three stuck consoles with a limit of 5000 would block for 15000 ms. A stopwatch in a small helper shares one limit across all of them. Once it is used up, the remaining consoles are still checked with a wait of 0, so one that has already exited counts as gone. A negative value is raised to 0, because passing -1 through to WaitForExit would mean waiting forever.

The answer should come from whether the process has exited, not from whether Kill succeeded. If a console ends by itself just before Kill, Kill may throw, yet the console is gone and the result should be true. If WaitForExit throws because the process cannot be opened, its exit cannot be confirmed, so I count that as false. No consoles at all gives true. With the default of 0 the result is only a snapshot and may well be false for a console that is still closing, which the parameter description should say. Consoles launched after the process list is taken are not covered, as today.

Take two consoles that need 800 and 1200 ms to close. Today the call returns at once with both possibly alive; with a limit of 5000 it returns true after roughly 1200 ms. With one console that cannot be killed but can be waited on, today's call returns normally, while the new one gives false after about 5000 ms. A test should pin down the true result with no consoles running, the shared limit with several stuck processes, and the absence of a wait when no limit is given.

@@ -159,10 +159,15 @@
             return System.IO.Path.Combine(applicationFilesFolder, ServiceConstants.SERVICE_FILENAME);
         }
 
-        public static void StopProcessorConsoles()
+        /// <summary>
+        /// Kills the processor consoles and optionally waits for them to exit.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">Longest total wait for all consoles. With 0 there is no wait, and the result only tells whether they are already gone</param>
+        /// <returns>True if every console found has exited, otherwise false</returns>
+        public static bool StopProcessorConsoles(int timeoutInMilliseconds = 0)
         {
             // Kills every process with this name, whatever its owner or session. A process that
-            // cannot be killed is skipped silently.
+            // cannot be killed doesn't keep the others alive, it only shows in the result.
             Process[] processes = Process.GetProcessesByName("SelsaRen.Audit.Processor.Console");
             foreach (Process proc in processes)
             {
@@ -174,6 +179,8 @@
                 {
                 }
             }
+
+            return WaitForProcessesToExit(processes, timeoutInMilliseconds);
         }
 
         /// <summary>
@@ -220,6 +227,32 @@
         }
 
         /// <summary>
+        /// Waits until all passed processes have exited. The timeout is shared by all of them.
+        /// </summary>
+        static bool WaitForProcessesToExit(Process[] processes, int timeoutInMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool allExited = true;
+
+            foreach (Process proc in processes)
+            {
+                try
+                {
+                    //never negative, because -1 would wait forever
+                    int remaining = (int)Math.Max(0, timeoutInMilliseconds - stopwatch.ElapsedMilliseconds);
+                    allExited &= proc.WaitForExit(remaining);
+                }
+                catch
+                {
+                    //the process can't be opened, so its exit can't be confirmed
+                    allExited = false;
+                }
+            }
+
+            return allExited;
+        }
+
+        /// <summary>
         /// Uninstalls the Comply gatherer service
         /// </summary>
         public static void UninstallService_Ex()
